Every panel in the game runs Update each frame for as long as it exists. Even after its layout is done and its opening tilt has settled, Update still looks up the panel's RectTransform and reads its world rotation back from the engine, sometimes twice, only to find nothing to do. With many panels on screen this is steady per-frame waste, mostly on mobile. An idle panel's Update should cost close to nothing. Layout on screen size changes, the tilt easing and its timing, and the behaviour of setScale and setBotSize must not change.

Update starts by calling GetComponent<RectTransform>() on every frame. It then compares save_width and save_height with the screen size, which is a cheap integer check that almost always fails. It then decides whether to run the tilt easing by testing cs3.rotation.y != 0 || cs3.rotation.x != 0. The rotation property is a world-space read that returns a new Quaternion each time. When the y component is zero, the || makes the code read rotation a second time for the x component. A settled panel has the identity rotation, so on every frame it pays for one component lookup and two rotation reads and then does nothing else.

The rotation test really only asks one question: has the easing that Start began finished yet? Start sets the rotation to Quaternion.Euler(rot_x, rot_y, 0). The easing then brings rot_time_save down to 0, and at that point the block writes Euler(0, 0, 0), which is the identity, so the test fails from then on. I can keep that fact in a bool. Start sets it from the same rotation test, run once right after the rotation is applied. The block clears it in the frame where rot_time_save reaches 0, after that final rotation has been written. The condition starts from the same value and ends on the same frame as before. What changes is that a settled panel no longer touches its transform to find this out.

For the component lookup I keep the RectTransform in a field that Start fills. Unity always runs Start before the first Update of an enabled component, and before the first Update after a disabled component is enabled, so Update can rely on the field being set. setScale is different. Other scripts call it from outside, probably soon after a panel is created, and that may come before Start has run. That method is not per-frame, so it keeps its own GetComponent call, and I leave it alone. Moving the cache into Awake is another option, but panels are also built in code with new GameObject(name, typeof(Image), typeof(PanelSystem)). I would rather not depend on the RectTransform already existing when PanelSystem's Awake runs, and Start has no such question. Update keeps its local cs3 and assigns it from the field, so the layout code between the two places reads exactly as it does now.

Here is an example with rot_x 90, rot_y 0, rot_time 2. Start writes Euler(90, 0, 0), whose x component is non-zero, so the flag is true. One second later rot_time_save is 1 and the angle is 90 / 100 * 1 / 2 * 100 = 45, the same as today. In the frame where rot_time_save clamps to 0, Euler(0, 0, 0) is written and the flag is cleared. From then on the current code does a lookup and two rotation reads per frame, and the new code checks one bool.

Now take rot_x and rot_y both 0. Start writes the identity, the test is false, and the flag starts false. Today Update never enters the block either, but it still reads rotation twice every frame to learn that.

There are edge cases. If rot_time is 0, the angle is 0 / 0, which is NaN. Today the NaN rotation keeps the test true forever, so NaN is rewritten every frame. With the flag, the block runs once, writes the same NaN rotation, sees rot_time_save at 0, and stops. The panel looks the same, and only the pointless repeat goes away. The one real behavioural difference is that if another script sets a tilt on a panel after it has settled, the easing no longer restarts on its own. Nothing in this class does that, and callers probably do not either, because nothing besides Start and this block writes the rotation in this code.

The comment above the block says that the block stops running once the rotation becomes identity. That is still true, but the reason is now the cleared flag, so the comment needs to say so. The new fields get the same kind of summary comments the other saved fields have.

A test should check that a panel created with rot_x 90 and rot_time 2 reaches 45 degrees after one second and the identity after two, as before. It should also check that once settled, Update no longer writes the rotation. For rot_x 0 and rot_y 0, the flag should never be set. And calling setScale before Start runs should still work.

@@ -54,6 +54,18 @@
 	/// </summary>
 	float rot_time_save;
 
+	/// <summary>
+	/// This is true while the tilt applied in Start is still easing back. Update checks it instead
+	/// of reading the rotation back every frame, and clears it once rot_time_save reaches 0.
+	/// </summary>
+	bool rotating;
+
+	/// <summary>
+	/// This is the panel's RectTransform, fetched once in Start so that Update does not look it up
+	/// every frame. setScale may run before Start, so it still fetches its own.
+	/// </summary>
+	RectTransform rect_trans;
+
 	int save_botsize;
 
 
@@ -76,15 +88,18 @@
 		}
 		// The scale must be captured here, before the first Update overwrites localScale with the
 		// screen factor.
-		RectTransform cs3 = GetComponent<RectTransform>();
+		rect_trans = GetComponent<RectTransform>();
+		RectTransform cs3 = rect_trans;
 		save_sca_x = cs3.localScale.x;
 		save_sca_y = cs3.localScale.y;
 		cs3.rotation = Quaternion.Euler(rot_x, rot_y, 0);
+		// Update eases only while this is set, so a panel that starts flat never enters that block.
+		rotating = (cs3.rotation.y != 0 || cs3.rotation.x != 0);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		RectTransform cs3 = GetComponent<RectTransform>();
+		RectTransform cs3 = rect_trans;
 
 		// For a 1920x1080 screen, ztsc = 1920 / 1280 = 1.5. For a 720x1280 portrait screen, ztsc =
 		// 720 / 720 = 1. PanelCG instead divides the shorter side by 2048.
@@ -139,9 +154,9 @@
 				save_height = Screen.height;
 		}
 		// For rot_x 90 and rot_time 2, after 1 second rot_time_save is 1 and the angle is 90 / 100
-		// * 1 / 2 * 100 = 45. Once it reaches 0, the rotation becomes identity and this block
-		// stops running.
-		if (cs3.rotation.y != 0 || cs3.rotation.x != 0) {
+		// * 1 / 2 * 100 = 45. Once it reaches 0, the rotation becomes identity and rotating is
+		// cleared, so later frames skip this block without reading the rotation back.
+		if (rotating) {
 			if (rot_time_save == 0) {
 				rot_time_save = rot_time;
 			}
@@ -150,6 +165,9 @@
 				rot_time_save = 0;
 			}
 			cs3.rotation = Quaternion.Euler(rot_x / 100 * rot_time_save / rot_time * 100 , rot_y / 100 * rot_time_save / rot_time * 100 , 0);
+			if (rot_time_save == 0) {
+				rotating = false;
+			}
 		}
 	}
 
